The maximum-quantity query names one ratio account. Asking about several accounts in the same session means refilling user ID and session number by hand or overwriting a request already in use. Let callers derive a request for another ratio account, leaving the first untouched.

The request is keyed by user ID, ratio account ID and session number, and the header comment says callers set the properties and that values start empty. SessionID is a plain get and set over SI, so nothing ties one request to the next. When the same user asks about a second ratio account in the same session, only one of the three keys differs. Yet the caller either fills a fresh object completely, where a forgotten key stays empty, or changes AssignID on the object it already has.

Changing AssignID in place is the shorter route, but it loses the account the first request was about, which matters if that request is still waiting to be sent or is kept to match its answer. I prefer a method on the request itself, CreateForAssign, which makes a new object, carries over UserID and SessionID and takes the ratio account from its argument. A constructor with three strings would still make the caller repeat the two shared keys, and three parameters of the same type are easy to swap.

Take a request with UserID "u1", AssignID "A7" and SessionID "s9". Today, a new object with only AssignID set to "A8" has an empty user and an empty session, while setting "A8" on the existing object loses "A7". With the method, CreateForAssign("A8") returns "u1", "A8", "s9", and the first request still holds "A7".

The argument is assigned as given, so an empty or null account is not checked here. I add no field, because the short private names probably serve as the tags sent to the server. Any state the base class holds is not carried over; whether it has some that matters still has to be checked. The header comment needs to mention the new way of obtaining a request. A test should pin down all three values on the new request, that it is a different object, and that the source is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries the query for the maximum quantity that can be assigned in an outbound ratio
  * application, keyed by user ID, ratio account ID and session number. Callers set the properties,
+ * or use CreateForAssign to ask about another ratio account for the same user and session.
  * GetResponseVO gives the paired response type, SetProtocolName fixes the protocol name, and
  * ToString prints the tagged values. Values are plain text that start empty.
  */
@@ -66,6 +67,22 @@
         #endregion
 
         /// <summary>
+        /// 以当前用户和会话生成另一比例账户的查询请求, 当前请求保持不变
+        /// </summary>
+        /// <param name="assignID">要查询的比例账户ID</param>
+        /// <returns>新的请求实体</returns>
+        public SaleRatioAssignMaxQtyQueryRequestVO CreateForAssign(string assignID)
+        {
+            // Only the ratio account differs; the user and session carry over.
+            SaleRatioAssignMaxQtyQueryRequestVO request = new SaleRatioAssignMaxQtyQueryRequestVO();
+            request.UserID = UserID;
+            request.AssignID = assignID;
+            request.SessionID = SessionID;
+
+            return request;
+        }
+
+        /// <summary>
         /// 获取对应响应VO
         /// </summary>
         /// <returns></returns>
